The part report's column order is stated twice in the PartHeader constructor: once as the position numbers, and again as the order of a bare list of resource keys. Nothing ties a key to its column except counting along both. Anyone who moves a column by changing its position gets a header row that no longer matches, with no error. The position numbers should be the only place the order is decided, with each header visibly belonging to its column. The default report must stay exactly as it is: same positions, same header texts, same order in the caller's list.

The constructor gives every column a fixed position, from partsIdPosition = 0 up to partCountPositin = 18, and then walks an array of nineteen resource keys, appending the localized text for each to partHeaderOrder. The two sequences agree only because someone typed them in the same order. The comment above the positions admits this when it says they follow the same order as the keys below. That is a rule a reader has to uphold by hand, and the key array names no column at all.

The weakness shows as soon as a position changes. Suppose I swap two neighbours, so that originNewPosition is 2 and partNumberPosition is 1. Under the present lines the array still starts 8216, 8219, 8238, so the text for 8219 is appended second and the text for 8238 third. The origin header then sits at index 1 while its field says 2, and the part number header is wrong the other way round. Nothing fails; the headers simply stand over the wrong columns wherever the positions are used to place the data.

The cure is to let the position say where the key goes. I create columnKeys with room for nineteen entries and store each key at the index held by its column's position field, so 8219 goes to columnKeys[originNewPosition] and 8238 to columnKeys[partNumberPosition]. With the swapped values above, 8238 lands at index 1 and 8219 at index 2, and the headers follow the fields. With today's values, 8216 lands at 0, 8219 at 1, 8238 at 2 and 17904 at 18, which is exactly the array that is written out now.

The other way I consider is to drop the numbers and have a small helper append a header and hand back the next position. That removes the numbering too, but it makes the order depend on the sequence of statements and rewrites every position assignment. The explicit numbers are easy to read and to compare with the fields, so I keep them and remove only the second statement of the order. Filling an array of texts directly would also work, but keeping integer keys lets the loop stay untouched.

Leaving the loop alone matters for behaviour. It still looks up the keys from index 0 upwards and adds each text straight away, so the lookups happen in the same sequence. If the caller's list already holds entries, the headers still go after them, because the positions index my local array and never the list itself. The constructor signature and the public fields do not change either, including the odd spelling of partCountPositin, which other code may rely on.

There is a new way to get it wrong, and I want it written down. If two columns share a position, the later key overwrites the earlier one and some other slot keeps the value 0, which would then be looked up as a key. A position of 19 or more throws an IndexOutOfRangeException in the constructor. The positions are literals a few lines above, so a runtime check seems too much; the comment there should say that each value is used exactly once and stays below the column count. That count gets a named constant, so the rule has something to refer to.

The comments need care as well. The one at the top of the file should say that the numbers decide the order and the headers follow them, and the one on the positions must stop pointing at a parallel list. The remark that 17904 is also the last key in AssemblyHeader is still useful, so it stays beside the keys.

A test should construct the object with an empty list and check that it ends with nineteen entries, and that the entry at each position field equals the shared value for that column's key. A second case with one entry already in the list should find that entry still first and the nineteen headers after it in the same order.

@@ -1,8 +1,9 @@
 /*
  * Builds the default layout for the part report: nineteen columns, each a bool flag and an int
  * position, with unit text and a decimal count for length, weight, volume and area. The
- * constructor turns every flag on and numbers the columns 0 to 18. It appends one localized header
- * per column to the caller's list before setting the units.
+ * constructor turns every flag on and numbers the columns 0 to 18. Those numbers alone decide the
+ * column order: the localized headers appended to the caller's list, one per column, follow them.
+ * The units are set last.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,9 @@
 		public int weightPosition;
 		public string weightUnit;
 
+		// Number of columns in the part report; positions run from 0 to ColumnCount - 1.
+		private const int ColumnCount = 19;
+
 		public PartHeader(ref List<string> partHeaderOrder)
 		{
 			// All nineteen flags start true; a field missing from these chains would keep the
@@ -65,8 +69,8 @@
 			weight = volume = area = name = finish = classNumber = referenceLine = true;
 			geometryLocal = geometryGlobal = boltsChanged = originNew = partCount = true;
 
-			// Positions 0 to 18 follow the same order as the keys below; partCountPositin holds
-			// the last one, 18.
+			// Positions 0 to 18 decide where each column's header goes. Use every value exactly
+			// once and stay below ColumnCount; partCountPositin holds the last one, 18.
 			partsIdPosition = 0;
 			originNewPosition = 1;
 			partNumberPosition = 2;
@@ -87,13 +91,28 @@
 			boltsChangedPosition = 17;
 			partCountPositin = 18;
 
-			// Nineteen keys. The last, 17904, is also the last key in AssemblyHeader, where it
-			// pairs with the count column at the final position.
-			int[] columnKeys =
-			{
-				8216, 8219, 8238, 8242, 9154, 9160, 9168, 9177, 9184, 9199,
-				9206, 9203, 9208, 9095, 9101, 9124, 9139, 9035, 17904
-			};
+			// One key per column, stored at that column's position. Key 17904 is also the last key
+			// in AssemblyHeader, where it pairs with the count column at the final position.
+			int[] columnKeys = new int[ColumnCount];
+			columnKeys[partsIdPosition] = 8216;
+			columnKeys[originNewPosition] = 8219;
+			columnKeys[partNumberPosition] = 8238;
+			columnKeys[assemblyNumberPosition] = 8242;
+			columnKeys[phasePosition] = 9154;
+			columnKeys[profilePosition] = 9160;
+			columnKeys[materialPosition] = 9168;
+			columnKeys[lengthPosition] = 9177;
+			columnKeys[weightPosition] = 9184;
+			columnKeys[volumePosition] = 9199;
+			columnKeys[areaPosition] = 9206;
+			columnKeys[namePosition] = 9203;
+			columnKeys[finishPosition] = 9208;
+			columnKeys[classNumberPosition] = 9095;
+			columnKeys[referenceLinePosition] = 9101;
+			columnKeys[geometryLocalPosition] = 9124;
+			columnKeys[geometryGlobalPosition] = 9139;
+			columnKeys[boltsChangedPosition] = 9035;
+			columnKeys[partCountPositin] = 17904;
 			foreach (int columnKey in columnKeys)
 			{
 				partHeaderOrder.Add(ResourceLoader.GetSharedValue(columnKey));
